WarMapBuildInfo spells out its stored layout twice: Serialize lists the seven fields in order, and Deserialize lists them again. Nothing but a comment beside round_point keeps the two lists paired. If someone adds or moves a field on one side only, saved map data loads into the wrong fields, and between neighbouring integers it does so silently. The field order should be stated once and hold for both saving and loading. The bytes written, the order they are read in and the public signatures must stay exactly as they are, so existing table data and callers keep working.

Serialize writes pos, round_point, hold_point, born_point, build_type, build_name and icon through TableBase's write helpers. Deserialize then assigns the same seven properties in the same order from the matching read helpers. The two bodies are one piece of knowledge, the stored layout, written down twice. The comment next to round_point admits as much: it asks the reader to keep ReadIntegerArrayArray at the same position by hand.

The weakness is that nothing checks the pairing. Three plain integers stand in a row: hold_point, born_point and build_type. Suppose a later change swaps the first two in Serialize only. A building with hold_point 600 and born_point 50 is then written as 50 followed by 600, and the present Deserialize reads hold_point as 50 and born_point as 600. No cast fails and the stream stays aligned, so the mistake surfaces only as odd scores in play. The relic building display divides hold_point by a per-tick value to get a maximum time, so it would simply show a wrong number.

I want one method that names the fields in stored order and runs in either direction. Serialize calls it for writing and Deserialize calls it for reading. Each line takes the property's current value, hands it to a small helper, and assigns back whatever the helper returns. When writing, the helper writes the value and returns it unchanged; when reading, it ignores the value passed in and returns what came from the stream. Swapping two lines then swaps them for both directions at once, and a new field needs one line instead of two.

The helper comes in three overloads, for int, string and int[][], because those are the only three shapes this class stores. Each overload puts a TableBase write call directly beside its read counterpart, so the pairing the old comment asked for is now visible within a few lines and cannot drift by position. The compiler picks the overload from the static type of the property, so a null build_name or a null round_point still goes to the right one.

I considered a static array of field descriptors, each holding a write delegate and a read delegate. It would also state the order once, but it needs custom delegate types because the write helpers take the stream by ref, and every entry would still repeat the property name for each direction. For seven fields that is heavier than the problem. Leaving the two lists alone with a stronger comment costs nothing, but it still relies on someone reading it. A boolean direction parameter is not the prettiest device, yet it stays private and has only two call sites, each with an obvious value.

The ref on the stream deserves care. Serialize receives the stream by ref and passes it on by ref to every write, which leaves a write helper free to replace the caller's stream. I keep that chain whole: Serialize hands its ref to the shared method, which hands it to the field helper, which hands it to TableBase. Deserialize takes the stream by value, so it passes its own parameter by ref. The read helpers still get the stream by value, so reading never reassigns it.

Take a building with pos 3, round_point holding the rows {1, 2} and {2}, hold_point 600, born_point 50, build_type 2, build_name "Gate" and icon "gate_01". The present Serialize issues seven write calls in that order with those values. The new one issues the same seven calls, in the same order and with the same arguments, so the bytes are the same. Reading them back makes the same seven read calls and fills the same properties, 600 into hold_point and 50 into born_point.

There are two small edge cases. A freshly constructed building has a null round_point before loading; the read path passes that null in and never looks at it, so loading into a new instance, as the map table does, works as it does now. When writing, each property is assigned its own value again. These are plain auto-properties, so the assignment has no further effect. If a read throws halfway, the fields before it are already set and the rest are untouched, which matches the present behaviour.

Convert stays out of this. It fills the object from a dictionary by key, where order carries no meaning, and its keys do not always match the property names: icon comes from build_icon. Folding it into the shared list would mix two different formats for little gain. The header comment gets a sentence saying where the stored order now lives, since that is the first thing someone adding a field needs to know.

A test should pin two things. A round trip through a MemoryStream with distinct values in all four integers, a jagged round_point with rows of unequal length and both strings set should return every field intact. A second check should compare the written bytes with those from direct TableBase write calls in the stored order, because a round trip alone would still pass if someone reordered the shared list, and that would break table data already saved.

@@ -4,6 +4,8 @@
  * static read and write helpers, passing the stream on each call. The owner must therefore call
  * Serialize and Deserialize at matching points in its own stream. Convert fills the fields from
  * one dictionary and takes pos from the caller rather than from the data.
+ * The stored field order is stated once, in TransferFields, which both Serialize and Deserialize
+ * use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,26 +64,25 @@
 
     public void Serialize(ref Stream stream)
     {
-        TableBase.WriteInteger(ref stream, pos);
-        // round_point is a jagged array written by WriteIntegerArrayArray; ReadIntegerArrayArray
-        // in Deserialize must stay paired with it at the same position.
-        TableBase.WriteIntegerArrayArray(ref stream, round_point);
-        TableBase.WriteInteger(ref stream, hold_point);
-        TableBase.WriteInteger(ref stream, born_point);
-        TableBase.WriteInteger(ref stream, build_type);
-        TableBase.WriteString(ref stream, build_name);
-        TableBase.WriteString(ref stream, icon);
+        TransferFields(ref stream, true);
     }
 
     public void Deserialize(Stream stream)
     {
-        pos = TableBase.ReadInteger(stream);
-        round_point = TableBase.ReadIntegerArrayArray(stream);
-        hold_point = TableBase.ReadInteger(stream);
-        born_point = TableBase.ReadInteger(stream);
-        build_type = TableBase.ReadInteger(stream);
-        build_name = TableBase.ReadString(stream);
-        icon = TableBase.ReadString(stream);
+        TransferFields(ref stream, false);
+    }
+
+    // The stored layout. The order of these lines is the order in the stream for both directions,
+    // so changing it breaks table data that is already saved.
+    private void TransferFields(ref Stream stream, bool writing)
+    {
+        pos = TransferField(ref stream, pos, writing);
+        round_point = TransferField(ref stream, round_point, writing);
+        hold_point = TransferField(ref stream, hold_point, writing);
+        born_point = TransferField(ref stream, born_point, writing);
+        build_type = TransferField(ref stream, build_type, writing);
+        build_name = TransferField(ref stream, build_name, writing);
+        icon = TransferField(ref stream, icon, writing);
     }
 
     public void Convert(int pos, System.Object objData)
@@ -100,4 +101,30 @@
         // icon is read from the build_icon key.
         icon = (string)dictJson["build_icon"];
     }
+
+    // Each TransferField overload pairs one TableBase write with its read. Writing returns value
+    // unchanged; reading ignores value and returns what the stream holds.
+    private static int TransferField(ref Stream stream, int value, bool writing)
+    {
+        if (!writing)
+            return TableBase.ReadInteger(stream);
+        TableBase.WriteInteger(ref stream, value);
+        return value;
+    }
+
+    private static string TransferField(ref Stream stream, string value, bool writing)
+    {
+        if (!writing)
+            return TableBase.ReadString(stream);
+        TableBase.WriteString(ref stream, value);
+        return value;
+    }
+
+    private static int[][] TransferField(ref Stream stream, int[][] value, bool writing)
+    {
+        if (!writing)
+            return TableBase.ReadIntegerArrayArray(stream);
+        TableBase.WriteIntegerArrayArray(ref stream, value);
+        return value;
+    }
 }
